Code that wants to know whether a video carries a certain tag has to search the raw tag array itself, coping with missing tags and letter case each time. Let the video answer that directly, ignoring case by default with a stricter match available, and treating absent tags as no match.

Tags is a plain string array bound to the "tags" key, and the class offers nothing beyond the array itself. Anyone choosing videos by tag has to write the search by hand. The array is a reference type with no initial value, so it is null when nothing has been assigned, and a naive loop or Contains call on it throws. A plain Contains also compares case exactly, which is probably not what most callers want for labels that people type in.

I want a HasTag method right beside the property it reads. I prefer a method to another property because the question needs an argument, and because the public properties around it each carry a SerializationProperty key. A method leaves the JSON shape alone. Normalising the tags as they are stored would be the alternative, but the serializer assigns Tags from the list it has read and other code may want the original spelling, so the comparison belongs in the lookup. I give it an optional StringComparison that defaults to OrdinalIgnoreCase, which avoids culture surprises and still lets a caller ask for an exact match.

Take Tags holding "News" and "Sport". Today Tags.Contains("news") gives false, and with Tags null the same call throws. With the method, HasTag("news") gives true, HasTag("news", System.StringComparison.Ordinal) gives false, and HasTag("spor") gives false because whole tags are compared. With Tags null, every call gives false.

A null or empty argument also gives false, even if the array happens to hold a null or empty entry, since neither names a tag. Null entries are harmless because the static string.Equals accepts them. I do not trim whitespace, so " news" stays a different tag. Tests should pin down the default and ordinal matches, the partial word, the null array and the null or empty argument. The header comment describes what the class holds, so it should mention the lookup and that it has no JSON key.

@@ -2,7 +2,7 @@
  * Immutable description of a video as read from JSON, with each property bound to its snake_case
  * key through SerializationProperty. Custom fields, poster, thumbnail and source entries are held
  * as their own types. Equality is by value through the Equality helper over the Fields list, while
- * the hash code uses only Name.
+ * the hash code uses only Name. HasTag looks a tag up in Tags and has no JSON key of its own.
  */
 using System.ComponentModel;
 using Uno;
@@ -54,6 +54,24 @@
 		public BrightcoveSources[] Sources { get; internal set;}
 		[SerializationProperty("tags")]
 		public string[] Tags { get; internal set;}
+
+		/// <summary>
+		/// Tells whether the video carries the given tag. Case is ignored unless another comparison
+		/// is passed. Missing Tags, or a null or empty tag, give false.
+		/// </summary>
+		public bool HasTag(string tag, System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase)
+		{
+			if (Tags == null || string.IsNullOrEmpty(tag))
+				return false;
+
+			foreach (var candidate in Tags)
+			{
+				if (string.Equals(candidate, tag, comparison))
+					return true;
+			}
+			return false;
+		}
+
 		[SerializationProperty("thumbnail")]
 		public string Thumbnail { get; internal set;}
 		[SerializationProperty("thumbnail_sources")]
